When sound effects overlap, the controller can create another audio source while one it already owns sits idle. Nothing limits how many it creates, and none are given back, so a burst of rapid effects leaves the object permanently heavier and can become a wall of noise. An idle source should always be reused before a new one is made. The total should be capped, at 16 unless the creator of the controller chooses otherwise. Once the cap is reached, a new effect should still sound, replacing the one that started first. Single-sound mode must behave as it does now.

The weakness is in how Play picks a source. It looks at exactly two candidates, the ring's current source and the one after it. If the current one is idle it is reused, if only the next one is idle the ring advances, and if both are playing a clone goes in after the current one. No other source is ever asked whether it is free, and no count is compared with anything before cloning, so the collection can only grow.

A short sequence shows the first half of the problem. Take one source A and overlapping effects. A long effect starts on A. A short effect arrives: A is busy and the next source in a ring of one is A again, so B is cloned. Another long effect arrives while both play, so C is cloned after B. Now B finishes. On the next effect the present code sees C playing and A, the source after C, playing too, so it clones D although B is idle. With the new selection the list reads C, B, A, the search finds B not playing, and no clone is made.

The second half is the missing ceiling. If seventeen long effects overlap, starting from one source, the present code ends up with seventeen sources and keeps them all after the burst. With a limit of 16 the seventeenth effect finds no idle source and a count that is already 16, so it takes the source whose effect started first, stops it and plays there. I prefer cutting off the oldest effect to dropping the new one: the newest sound usually answers something the player has just done, while the oldest has had the most time to be heard.

To do that I need to know which source started first, and ring position does not tell me. In the sequence above, once B is reused, the source after it is C, yet A has been playing longer. Keeping the ring would therefore mean a separate record of start order next to it. A plain List kept in start order answers both questions by itself, so I replace the CircularLinkedList in this class and leave the ring type alone, since other code probably uses it.

The direction of that order matters. I keep the most recently started source at the front and search from there. When effects do not overlap, the source that played last is idle by the next Play and is found first, so it is used again, just as the ring's current source is today. Ordering oldest first would make even non-overlapping effects wander through all the sources, and if someone has configured several AudioSource components differently on the same GameObject, that would change how they sound for no reason.

The same choice keeps single-sound mode intact without a special branch. The controller is constructed with allowMultiple false in the audio message controller, so this is a path that is really in use. Play stops everything first there, so the front source is idle, gets chosen, and goes back to the front. The list starts in the order GetComponents returns, and the ring presumably starts at the first element of that same sequence, so the chosen source should be the same one as now. That starting position is worth confirming in the ring type.

The limit becomes an optional last constructor argument with a default of 16. The existing three-argument construction compiles unchanged, and a game with denser audio can pass a larger number. Sixteen is a judgement: generous for one-shot effects, but low enough that a runaway trigger cannot pile up sources indefinitely. Callers that allow overlap will notice that an effect can now be cut short when all sources are busy at the limit, which is the point of having one.

The limit governs cloning only. If the template's GameObject already carries more AudioSource components than the limit, they all stay in the list and remain usable; the controller just creates no more. Destroying components that someone placed on the object would be overreach. A limit of zero or below needs no extra check either: the template is always among the components found, so the list is never empty and the fallback always has a last element to take. The parameter's documentation should say that existing sources are kept.

StopAllSounds and the volume handler both walk the collection through its List property, so they have to walk the new list directly. They still reach every source, clones included. In Play, the volume is still read from the template and written over the message's value before the chosen source receives it, so a reused source picks up the current setting like any other. Stopping the oldest source explicitly before assigning a new clip makes the takeover clear, rather than relying on what a clip change does to a playing source.

Tests should pin down four things. With A and C playing and B idle, the next effect lands on B and the number of sources stays at three. With a limit of two and both sources busy, a third effect plays on the one that started first and leaves the other playing. After an idle source has been reused out of turn, the replacement must still follow start order rather than creation order. And with allowMultiple false, repeated plays stay on the same source. These need play mode, or some control over isPlaying, because the selection depends on the actual playback state.

@@ -1,9 +1,11 @@
 /*
- * Plays one-shot effects on a ring of AudioSources taken from the template's GameObject, moving to
- * the next free source and cloning a new one when the current and next sources are both busy. With
- * allowMultiple false, every Play first stops all sources, so only the newest effect sounds.
+ * Plays one-shot effects on the AudioSources of the template's GameObject. Each effect takes an idle
+ * source, or a new clone when all are busy; once the source limit is reached, it replaces the effect
+ * that started first. With allowMultiple false, every Play first stops all sources, so only the
+ * newest effect sounds.
  * Volume comes from the template and follows SoundVolumeChanged.
  */
+using System.Collections.Generic;
 using ZALVITIX.Core.Client;
 using ZALVITIX.Core.Messages;
 using ZALVITIX.Core.Utils;
@@ -15,9 +17,15 @@
     {
         private readonly AudioSource _audioSourceTemplate;
         private readonly bool _allowMultiple;
-        private readonly CircularLinkedList<AudioSource> _audioSources;
+        private readonly int _maxSources;
+        // Kept in start order: the most recently started source is first, the oldest is last.
+        private readonly List<AudioSource> _audioSources;
 
-        public SFXAudioController(AudioSource audioSourceTemplate, float initVolume, bool allowMultiple = true)
+        /// <param name="maxSources">
+        /// No source is cloned once there are this many. Sources already on the GameObject are all kept.
+        /// </param>
+        public SFXAudioController(AudioSource audioSourceTemplate, float initVolume, bool allowMultiple = true,
+            int maxSources = 16)
         {
             if (audioSourceTemplate == null)
             {
@@ -27,18 +35,18 @@
             _audioSourceTemplate = audioSourceTemplate;
             _audioSourceTemplate.volume = initVolume;
             _allowMultiple = allowMultiple;
+            _maxSources = maxSources;
 
             // Unlike in the looping controller, the template itself is part of this list.
-            _audioSources = new CircularLinkedList<AudioSource>(
-                new System.Collections.Generic.LinkedList<AudioSource>(
-                    _audioSourceTemplate.gameObject.GetComponents<AudioSource>()));
+            _audioSources = new List<AudioSource>(
+                _audioSourceTemplate.gameObject.GetComponents<AudioSource>());
 
             AudioSettingsUtils.SoundVolumeChanged.AddListener(OnSoundVolumeChanged);
         }
 
         public void StopAllSounds()
         {
-            foreach (var audioSource in _audioSources.List)
+            foreach (var audioSource in _audioSources)
             {
                 audioSource.Stop();
             }
@@ -51,24 +59,38 @@
                 StopAllSounds();
             }
             
-            // After StopAllSounds the current source is idle, so the ring only rotates when
-            // overlapping effects are allowed.
-            if (_audioSources.Current.Value.isPlaying)
-            {
-                if (_audioSources.Next.Value.isPlaying)
-                {
-                    _audioSources.AddAfterCurrent(AudioUtils.GenerateAudioSourceFromTemplate(_audioSourceTemplate));
-                }
-                _audioSources.MoveNext();
-            }
+            // After StopAllSounds the first source is idle, so the same source is used every time
+            // unless overlapping effects are allowed.
+            var source = TakeSource();
 
             // The message's volume is overwritten with the current sound volume.
             audioMessage.Volume = _audioSourceTemplate.volume;
             
-            _audioSources.Current.Value.clip = audioMessage.AudioAssetInstance.AudioClip;
-            _audioSources.Current.Value.pitch = audioMessage.Pitch;
-            _audioSources.Current.Value.volume = audioMessage.Volume;
-            _audioSources.Current.Value.Play();
+            source.clip = audioMessage.AudioAssetInstance.AudioClip;
+            source.pitch = audioMessage.Pitch;
+            source.volume = audioMessage.Volume;
+            source.Play();
+        }
+
+        // Picks an idle source, else a new clone while below the limit, else the source that
+        // started first, and moves it to the front of the start order.
+        private AudioSource TakeSource()
+        {
+            var source = _audioSources.Find(candidate => !candidate.isPlaying);
+            if (source == null && _audioSources.Count < _maxSources)
+            {
+                source = AudioUtils.GenerateAudioSourceFromTemplate(_audioSourceTemplate);
+            }
+            else if (source == null)
+            {
+                source = _audioSources[_audioSources.Count - 1];
+                source.Stop();
+            }
+
+            // Removing a new clone does nothing, as it is not in the list yet.
+            _audioSources.Remove(source);
+            _audioSources.Insert(0, source);
+            return source;
         }
 
         /// <summary>
@@ -84,7 +106,7 @@
             if (_audioSourceTemplate == null) return;
             _audioSourceTemplate.volume = value;
             // Unlike the music handler, this updates every source, playing or not.
-            foreach (var audioSource in _audioSources.List)
+            foreach (var audioSource in _audioSources)
             {
                 audioSource.volume = value;
             }
